The star door puzzle does not always open when the player has actually walked through the answer. After a wrong walk-through, progress drops to zero, or to one if the wrong door was the right-hand one. Moves the player has just made that still form the start of the answer are thrown away. For example, walking right, right, right, left, right, left ends with the full answer as the last five doors, but the puzzle never completes. The puzzle should complete as soon as the last five doors walked through match the answer, whatever came before.

Every tap in OnTouchDoorButton writes the door into doorMove[moveCount]. A walk-through then compares that entry with doorAns[moveCount]. If they match, moveCount goes up, and at five Invoke schedules MoveToNovelScene. If they differ, the reset block clears all of doorMove and sets moveCount to 0. It then has one special case: if openRightDoor is still set, meaning the wrong walk went through the right door, it writes 2 into doorMove[0] and counts one step. That special case works because doorAns starts with 2. It only looks one move back, though.

This is where the logic breaks. The answer is 2, 2, 1, 2, 1 (right, right, left, right, left). Take the walks R, R, R, L, R, L. Today the third R fails at step index 2, which expects 1, so moveCount drops to 1. The L then fails at index 1, which expects 2, and drops to 0. The next R gives 1, and the final L fails again and drops to 0. The last five walk-throughs are exactly the answer, yet the puzzle never opens. Take R, R, L, R, R as well: the fifth walk fails at index 4 and drops to 1. The last two walks were R, R, which is already the first two steps, so the right count is 2.

The fix is to keep the longest run of the most recent walk-throughs that still matches the start of doorAns. At a mismatch, doorMove[0..moveCount] holds the history since the last full reset: moveCount correct steps followed by the wrong one. I want the largest length shorter than the whole history for which the last that-many entries equal doorAns from index 0. The whole history cannot match, because its last entry just failed. A small private helper scans lengths from longest to shortest and returns the first that matches, or 0. The reset block then shifts those entries to the front of doorMove, zeroes the rest and sets moveCount to the length.

I prefer this to adding more hand-written cases next to the openRightDoor branch. Those cases depend on the exact contents of doorAns, and they are already incomplete. The general scan covers every position and keeps working if doorAns is ever changed. With five steps, the cost of the nested loop does not matter. The shift happens in place: I write index i and read index start plus i, and start is at least 1 whenever anything is kept, so no read sees an already overwritten slot.

Now the edge cases. A mismatch can only happen with moveCount between 0 and 4, so the history length moveCount plus 1 never goes past the five-slot array. A wrong walk through the left door always ends up at 0 with this answer. Every prefix ending in a left is R, R, L, and no history that fails on a left ends with R, R, L. A wrong right at index 2 or index 4 now resumes at 2, where it resumed at 1 before. A first walk through the right door at step 0 is never a mismatch, because doorAns[0] is 2. If a door number other than 1 or 2 ever arrives, it never equals an answer entry, so it simply breaks any run that contains it.

Everything else in the mismatch branch stays as it is. Clearing move and the open-door flags, the delayed fade-out and showing the door buttons again in OnComplete are unchanged, and so is the early return. The openRightDoor check disappears from that branch because the scan takes its place. The flags are still cleared right after, as before. OnTouchStarDoor still wipes everything when the close-up opens, and the header comment and the reset comment need rewording, since "five correct moves in a row" and the one-step right-door rule are no longer accurate.

Callers notice the change only in the puzzle outcome. Sequences that completed before still complete. Some sequences that used to stall now reach MoveToNovelScene, and a wrong right walk now resumes from 2 instead of 1. The public methods, the hint ID and the save flags are untouched.

A test should drive OnTouchDoorButton with pairs of taps, one to open and one to walk. It should check that R, R, R, L, R, L reaches moveCount 5, and that R, R, L, R, R leaves moveCount at 2 with doorMove starting 2, 2, 0. A wrong left such as L as the first walk should leave moveCount at 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a door-sequence puzzle in which the player must walk through the star door's left and right
- * doors in the order held in doorAns. Five correct moves in a row lead to the novel scene. Each
+ * doors in the order held in doorAns. The puzzle is solved, leading to the novel scene, once the
+ * last five walk-throughs match doorAns; after a wrong walk-through, the most recent walk-throughs
+ * that still match the start of doorAns count toward the next attempt. Each
  * door takes two taps: the first opens it and shows its sprite, and the second walks through it.
  * Progress lives only in moveCount, doorMove and the open-door booleans, which OnTouchStarDoor
  * clears each time the close-up is opened. This episode registers an empty item table.
@@ -132,18 +134,15 @@
 			RightDoorButton.SetActive(false);
 			if(doorMove[moveCount] != doorAns[moveCount]){
 				//リセット
+				// Keep the longest run of the latest walk-throughs, including this wrong one, that
+				// still matches the start of doorAns. For example, right, right, right leaves
+				// moveCount at 2, because the last two rights are the first two steps of the answer.
+				int matched = GetMatchedPrefixLength(moveCount + 1);
+				int start = moveCount + 1 - matched;
 				for(int i = 0;i < doorMove.Length;i++){
-					doorMove[i] = 0;
+					doorMove[i] = (i < matched) ? doorMove[start + i] : 0;
 				}
-				moveCount = 0;
-				// A wrong walk through the right door counts as the first correct step, because
-				// doorAns starts with 2. For example, going right at step three resets to
-				// moveCount 1 rather than 0. openRightDoor is still true here because a right-side
-				// move required it.
-				if(openRightDoor){
-					doorMove[0] = 2;
-					moveCount++;
-				}
+				moveCount = matched;
 				move = false;
 				openRightDoor = false;
 				openLeftDoor = false;
@@ -179,6 +178,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the length of the longest run at the end of the first historyLength entries of
+	/// doorMove that equals the start of doorAns. The whole history is not tried, because its last
+	/// entry has just failed to match.
+	/// </summary>
+	private int GetMatchedPrefixLength(int historyLength){
+		for(int len = historyLength - 1;len > 0;len--){
+			int start = historyLength - len;
+			bool match = true;
+			for(int i = 0;i < len;i++){
+				if(doorMove[start + i] != doorAns[i]){
+					match = false;
+					break;
+				}
+			}
+			if(match){
+				return len;
+			}
+		}
+		return 0;
+	}
+
 	public void OnTouchArrow(){
 		EscapeMain.ShowKakudaiImage(kakudaiArrow);
 		EscapeMain.textUpdate("柱に矢印が書いてあるね。");
